The time picker builds its hour and minute buttons with two nearly identical blocks, and it handles a press with two more. It also keeps checking for a missing time after a default has already been filled in, and it reads the chosen number back out of the button's caption. Any change to layout or selection has to be made twice and can drift apart. Each rule should exist once for both groups. The layout, preselection, 00:00 fallback, single selection per group, and the key and time handed to the callback must all stay exactly as they are.

The control shows two grids of buttons, one for hours and one for minutes. CreateTimeVariableButton fills them with two blocks that do the same work: create a button, put it in a list, compute a column and a row, add it to the panel, and select it if it matches the stored time. Only five things differ between them: the panel, the list, the number of buttons (24 or 60), the number of columns (4 or 10), and the value to preselect. Everything else is copied text.

Button_IsPressedChanged repeats the pattern. Each branch deselects the other buttons of its group, parses the caption, writes the number to both a local and a field, and builds a DateTime. The hour branch combines h with _min, and the minute branch combines _hour with min. Once the field has been updated, both expressions describe the same thing, namely the current hour and the current minute, so there is no reason to build the value in two places.

There is also leftover handling of a missing time. The constructor produces a DateTime? that is null when the stored value is not a DateTime. CreateTimeVariableButton then replaces null with new DateTime(), yet both loops still test dt.HasValue on every pass, and that test can no longer fail. The constructor comment says no time is preselected from the data in that case, while a later comment says 00:00 is preselected. Both are true, but the reader has to join them to learn what happens.

I settle that question at the source. The constructor applies the fallback as soon as it has read the value, so dt is a plain DateTime from there on and the method that creates the buttons takes a plain DateTime. The nullable checks then have nothing left to check and disappear, and a single comment next to the lookup states the whole rule.

For the construction I want one method that receives the five differing things as parameters and loops from zero up to the count. The local createButton function then has only one caller, so its initializer can sit directly in that loop. Its width parameter is 50 in both calls, so it becomes a literal rather than another argument. I type the panel parameter as Panel because the method only needs Children from it. m_hour and m_minute are probably both Grid elements, given the attached column and row, and a Grid is a Panel.

One alternative is a small class for a button group, holding the list, the remembered value and the panel. It would remove the paired fields as well, but it puts a new type and its wiring into a control that only ever has two groups. Another is to keep the two loops and share just the button creation, which is what the present code already does, and it leaves the layout and preselection duplicated. A method with parameters is the smallest step that removes the repetition.

In the press handler, the number does not need to come from the caption. The loops add the buttons in ascending order starting at 0, so a button's index in its list is its value. IndexOf therefore gives the same number as parsing Content, without the cast to string, the out variable and the branch for text that does not parse. It also means the caption is only for display, so nobody has to remember that changing how it is written would affect the chosen time.

That failure branch is worth a closer look, because it is the one spot where the present logic disagrees with itself. If the text did not parse, h would stay 0 for the DateTime while _hour kept its earlier value. It cannot happen today, since every caption is written from an int with ToString(), so dropping it changes no result. It does show how easily a pair of locals shadowing the fields can fall out of step with them.

After the branch has updated its field, one statement builds the DateTime from _hour and _min. The other locals, y, m, d and s, are constants in practice, so they become literals in that call. I keep the explanation that the date is fixed at 0001-01-01, because a bare 1, 1, 1 deserves it. The example with _min at 30 and hour 7 moves to the same place, since it now describes the common path instead of one branch.

Take a stored time of 07:30. Today the hour loop sets _hour to 7 and selects that button in column 3, row 1, and the minute loop sets _min to 30 and selects column 0, row 3. With the shared method the fields are set from dt first, and the same arithmetic, value % columns and value / columns, gives the same cells. Pressing hour 9 today parses "9", stores 9 and builds 09:30. Afterwards IndexOf returns 9 and the single construction also gives 09:30. Pressing minute 45 next gives 09:45 either way.

With a stored value that is not a DateTime, the present lines go through null to default(DateTime), so both remembered values are 0 and the two buttons marked 0 are selected. The new lines reach the same default one step earlier. Pressing minute 5 then yields 00:05 before and after. In both versions only the matching button has IsSelected assigned during construction. I keep that as a condition rather than assigning a boolean to every button, so the others are left untouched.

The existing comment mentions a sender that is in neither list, which leaves dt at 00:00. With the shared construction such a sender would get the remembered time instead. That difference has no way to show itself: the handler is private, it is attached only while a button is being created, and each of those buttons goes into one of the lists straight afterwards. I therefore drop that sentence from the comment and keep the part about ToString() following the current culture, which still holds.

The surface towards the rest of the program does not move. The schedule event editor creates this control with a callback, the business object and a key, and the constructor still takes exactly those. The Tag is still a KeyValuePair of two strings holding the key and dt.ToString(), and the value behind it has the same date part, zero seconds and unspecified kind, so the text is the same in any given culture. The method that changes its parameter type is private.

A test, if the control can be hosted on an STA thread with its resources loaded, should pin the grid positions at the edges: hour 23 in column 3, row 5, and minute 59 in column 9, row 5. It should check the preselection for 07:30 and for a value that is not a DateTime. It should also press an hour and then a minute, and confirm that the second Tag holds both choices and that the previously selected button of each group is cleared while the other group is left alone. Those checks cover every rule that is now shared, and they should pass equally against the present lines.

@@ -34,114 +34,80 @@
         {
             InitializeComponent();
 
-            DateTime? dt = null;
-
             _variableKey = key;
 
-            // A value that is not a DateTime gives null, and no time is then preselected from the
-            // data.
-            dt = business.Data.FirstOrDefault(n => n.Key == _variableKey).Value as DateTime?;
+            // A value that is not a DateTime falls back to default(DateTime), so 00:00 is
+            // preselected.
+            DateTime dt = (business.Data.FirstOrDefault(n => n.Key == _variableKey).Value as DateTime?) ?? new DateTime();
 
             CreateTimeVariableButton(dt);
 
             _callbackButton_IsPressedChanged = button_IsPressedChanged;
         }
 
-        private void CreateTimeVariableButton(DateTime? dt)
+        private void CreateTimeVariableButton(DateTime dt)
         {
-            Func<int, int, ColorSelectableButton> createButton = (width, param) =>
+            _hour = dt.Hour;
+            _min = dt.Minute;
+
+            // 4 columns by 6 rows. For example, hour 13 goes to column 1, row 3.
+            CreateButtonGroup(m_hour, _buttons_hour, 24, 4, _hour);
+            // 10 columns by 6 rows. For example, minute 37 goes to column 7, row 3.
+            CreateButtonGroup(m_minute, _buttons_min, 60, 10, _min);
+        }
+
+        private void CreateButtonGroup(Panel panel, List<ColorSelectableButton> buttons, int count, int columns, int selected)
+        {
+            for (int value = 0; value < count; value++)
             {
                 var button = new ColorSelectableButton
                 {
                     Style = FindResource("ScheduleScriptEditVariableButtonStyle") as Style,
-                    Width = width,
+                    Width = 50,
                     Margin = new Thickness(0, 5, 5, 0),
-                    Content = param.ToString()
+                    Content = value.ToString()
                 };
                 button.IsPressedChanged += Button_IsPressedChanged;
 
-                return button;
-            };
+                // The position in the list equals the value, which the press handler relies on.
+                buttons.Add(button);
+                Grid.SetColumn(button, value % columns);
+                Grid.SetRow(button, value / columns);
 
-            // With no stored time, default(DateTime) is used, so 00:00 is preselected.
-            if (!dt.HasValue) dt = new DateTime();
+                panel.Children.Add(button);
 
-            Enumerable.Range(0, 24).ToList().ForEach((hour) =>
-            {
-                var button = createButton(50, hour);
-                _buttons_hour.Add(button);
-                // Lays the hours out in 4 columns by 6 rows. For example, hour 13 goes to column
-                // 1, row 3.
-                Grid.SetColumn(button, hour % 4);
-                Grid.SetRow(button, hour / 4);
+                if (value == selected)
+                    button.IsSelected = true;
+            }
+        }
 
-                m_hour.Children.Add(button);
-
-                if (dt.HasValue)
-                    if (hour == dt.Value.Hour)
-                    {
-                        _hour = hour;
-                        button.IsSelected = true;
-                    }
-            });
-
-            Enumerable.Range(0, 60).ToList().ForEach((minute) =>
-            {
-                var button = createButton(50, minute);
-                _buttons_min.Add(button);
-
-                // Lays the minutes out in 10 columns by 6 rows. For example, minute 37 goes to
-                // column 7, row 3.
-                Grid.SetColumn(button, minute % 10);
-                Grid.SetRow(button, minute / 10);
-
-                m_minute.Children.Add(button);
-
-                if (dt.HasValue)
-                    if (minute == dt.Value.Minute)
-                    {
-                        _min = minute;
-                        button.IsSelected = true;
-                    }
-            });
+        // Deselects every other button of the group, so only one stays selected.
+        private static void DeselectOthers(List<ColorSelectableButton> buttons, ColorSelectableButton target)
+        {
+            buttons.Where(button => button != target).ToList().ForEach(button => button.IsSelected = false);
         }
 
         private void Button_IsPressedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var target = sender as ColorSelectableButton;
-            DateTime dt = new DateTime();
-            int param = 0;
-
-            // The date part is fixed at 0001-01-01, so only the hour and minute carry meaning.
-            int y = 1, m = 1, d = 1, h = 0, min = 0, s = 0;
 
             if (_buttons_hour.Contains(target))
             {
-                // Deselects every other hour button, so only one hour stays selected.
-                _buttons_hour.Where(button => button != target).ToList().ForEach(button => button.IsSelected = false);
-                if (Int32.TryParse((string)target.Content, out param))
-                {
-                    h = param;
-                    _hour = param;
-                }
-                // Combines the new hour with the remembered minute. For example, if _min is 30 and
-                // "7" is pressed, the result is 07:30.
-                dt = new DateTime(y, m, d, h, _min, s);
+                DeselectOthers(_buttons_hour, target);
+                _hour = _buttons_hour.IndexOf(target);
             }
             else if (_buttons_min.Contains(target))
             {
-                _buttons_min.Where(button => button != target).ToList().ForEach(button => button.IsSelected = false);
-                if (Int32.TryParse((string)target.Content, out param))
-                {
-                    min = param;
-                    _min = param;
-                }
-                // Combines the remembered hour with the new minute.
-                dt = new DateTime(y, m, d, _hour, min, s);
+                DeselectOthers(_buttons_min, target);
+                _min = _buttons_min.IndexOf(target);
             }
 
-            // A sender in neither list leaves dt at 00:00. The time is stored with ToString(), so
-            // its format follows the current culture.
+            // Combines the new choice with the other group's remembered one. For example, if _min
+            // is 30 and hour 7 is pressed, the result is 07:30. The date part is fixed at
+            // 0001-01-01, so only the hour and minute carry meaning.
+            DateTime dt = new DateTime(1, 1, 1, _hour, _min, 0);
+
+            // The time is stored with ToString(), so its format follows the current culture.
             target.Tag = new KeyValuePair<string, string>(_variableKey, dt.ToString());
 
             // The callback runs after the Tag is set, so it can read the key and the time from the
